When a connection opens, the Firebird engine version is read from the server, compared with the minimum and then thrown away. An application that wants to pick SQL by server version, or show the version on a support screen, has to query the server again. When the server is refused, the exception says only that the version is incompatible, not which version was found.

Code running on a thread should be able to ask which engine version its current connection has, including after a refusal, and get null when none is known. Opening, closing and the minimum check must otherwise behave as today.

AbrirConexao already does the expensive part of this feature. After opening a new FbConnection it runs a query for ENGINE_VERSION, reads the first column into the local string versao, and compares it with a minimum of 2.5.2. The value is used for that one comparison and is then lost, because nothing stores it outside the block. The need comes from that: the information is obtained on every real open, yet no caller can get at it.

The refusal case makes the gap more awkward. When the server is too old, the exception text is "Versão do Firebird incompatível.", with neither the version found nor the one required. I leave that text alone, since somebody may depend on it. Instead I record the version before the comparison, so that code catching the exception can still ask what the server reported.

The natural place to expose this is a read-only static property beside Sessao, because Sessao already answers for the calling thread through Conexao. VersaoFirebird follows the same pattern: it looks up the connection object of this thread and returns null if there is none. I return a Version rather than the raw string, because the present check already parses the text into a Version, and callers who choose SQL by version need a component-by-component comparison, not a string comparison.

The main design question is the key under which the version is stored. A dictionary by managed thread id, like conexaoBancoDados_PorThread, looks consistent but gives wrong answers. If a second thread calls AbrirConexao with a ConexaoBancoDados whose DbConnection is already open, the version query is skipped, so that thread would have no entry even though its connection is well known. A ThreadStatic field has the same defect. The version belongs to the connection, so I key it by the IDbConnection itself, and any thread sharing that connection finds the same value.

I also consider a method that simply queries the server each time it is called. It would need no storage, but it costs a round trip per call. It also creates a plain command on the connection, and the Firebird provider rejects a command with no transaction assigned while a local transaction is pending on that connection. Callers would then see failures that depend on when they ask. Keeping the value read at open time avoids both problems.

Keying by connection means the entries need a lifetime. FecharConexao disposes the connection and then sets conexao.DbConnection to null, so I drop the entry between those two steps, while the reference is still available as the key. If Close or Dispose throws, the existing catch takes over, and both the reference and the entry remain, which keeps the two consistent with each other.

There is a second way for a connection to go away. AbrirConexao creates a new FbConnection when the current one is missing or when its State is Closed, and in the second case the old object is overwritten without passing through FecharConexao. I therefore forget the old connection's version just before the assignment. On a first open the old reference is null, so the removal helper has to accept null, because Dictionary.Remove throws on a null key.

Locking needs care, because AbrirConexao runs inside lockObjectMetodoAbrirConexao but FecharConexao does not take that lock, and the new property can be read from any thread at any time. A plain Dictionary is not safe under such use. I give the new dictionary its own lock object and hold it only for the lookup, the store or the removal. Reusing the open lock would make a simple property read wait while another thread is still connecting to a slow server.

Take a server that answers "3.0.7". Under the present lines minVersion is 2.5.2, the comparison 2.5.2 > 3.0.7 is false, the open goes on, and the version is forgotten. Under the new lines the comparison and its result are the same, but VersaoFirebird on that thread returns 3.0.7 until the connection is closed through FecharConexao, after which it returns null.

Now take a server that answers "2.5.1". Today 2.5.2 > 2.5.1 is true, and the caller gets the exception without learning the number. With the change the same exception is raised at the same point and the connection is still left open, but the entry has already been stored, so a catch block on that thread can read 2.5.1. If the server returned text that Version cannot parse, the constructor would throw as it does now and nothing would be stored.

One cost remains. The dictionary holds a strong reference to each connection, so a connection that is abandoned without FecharConexao and never reopened through its own ConexaoBancoDados stays in memory. The queue publisher calls FecharConexao on the connection it opens, so the normal cycle cleans up after itself. I accept this rather than add weak references for callers that skip the close, but any code elsewhere that assigns DbConnection directly should probably be checked for the same reason.

Tests should pin down three things: null on a thread that never called AbrirConexao, a non-null version of at least 2.5.2 after a successful open, and null again after FecharConexao. They should also open the same ConexaoBancoDados from a second thread while it is still open and expect the same version there, since that is the case a per-thread store would miss. The refusal path needs a server older than 2.5.2, so it is harder to automate, but the expected outcome is the unchanged exception together with a readable version. No existing caller has to change, because the signatures of AbrirConexao and FecharConexao stay as they are.

@@ -2,8 +2,10 @@
  * Static entry point for database access. It keeps one ConexaoBancoDados per managed thread, opens
  * its Firebird connection and checks the engine version, builds a single shared NHibernate session
  * factory, and exposes the current thread's session as Sessao. AbrirConexao must run on a thread
- * before Sessao or any DAO method works there. The two mode flags must be set before that call,
- * since they decide how the factory and the sessions are created. It also writes the application
+ * before Sessao or any DAO method works there. The engine version read while opening stays
+ * available to the thread through VersaoFirebird until FecharConexao. The two mode flags must be
+ * set before AbrirConexao, since they decide how the factory and the sessions are created. It
+ * also writes the application
  * log through log4net, which is configured lazily on the first event, with SQL logging decided
  * once by configurarLogComandosSQL.
  */
@@ -55,6 +57,16 @@
         private static Dictionary<int, ConexaoBancoDados> conexaoBancoDados_PorThread;
 
         /// <summary>
+        /// Engine version read when each connection was opened. It is keyed by the connection and not
+        /// by the thread, because a thread that reuses an open connection does not read it again.
+        /// </summary>
+        private static readonly Dictionary<IDbConnection, Version> versaoFirebird_PorConexao = new Dictionary<IDbConnection, Version>();
+        /// <summary>
+        /// Protects versaoFirebird_PorConexao, which is also used outside the AbrirConexao lock.
+        /// </summary>
+        private static readonly object lockVersaoFirebird = new object();
+
+        /// <summary>
         /// Also adds the thread_static session context when the factory is built, so it must be set
         /// before the first AbrirConexao or ObterSessionFactory call.
         /// </summary>
@@ -119,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Versão do servidor Firebird da conexão da thread atual, lida na abertura da conexão.
+        /// Continua disponível quando AbrirConexao recusa o servidor por versão incompatível.
+        /// </summary>
+        public static Version VersaoFirebird
+        {
+            get
+            {
+                // Null when this thread has no connection, or when its version was never read.
+                IDbConnection dbConnection = Conexao == null ? null : Conexao.DbConnection;
+                if (dbConnection == null)
+                    return null;
+
+                lock (lockVersaoFirebird)
+                {
+                    Version versao;
+                    return versaoFirebird_PorConexao.TryGetValue(dbConnection, out versao) ? versao : null;
+                }
+            }
+        }
+
         #endregion
 
         #region Métodos
@@ -162,6 +195,8 @@
                 // only when it is missing or closed, and the password must already be in Senha.
                 if (Conexao.DbConnection == null || Conexao.DbConnection.State == ConnectionState.Closed)
                 {
+                    // A closed connection is about to be replaced, so its version is dropped too.
+                    RemoverVersaoFirebird(Conexao.DbConnection);
                     Conexao.DbConnection = new FbConnection(Conexao.ObterStringConexaoFirebird());
                     Conexao.DbConnection.Open();
 
@@ -173,10 +208,15 @@
                     string versao = dr.GetString(0);
                     dr.Close();
 
+                    // Stored before the check, so VersaoFirebird also tells which version was
+                    // refused.
+                    Version versaoServidor = new Version(versao);
+                    GuardarVersaoFirebird(Conexao.DbConnection, versaoServidor);
+
                     Version minVersion = new Version("2.5.2");
                     // Version comparison goes component by component. "3.0.7" passes, while
                     // "2.5.1" raises and aborts the open, with the connection left open.
-                    if (minVersion > new Version(versao))
+                    if (minVersion > versaoServidor)
                         throw new Exception("Versão do Firebird incompatível.");
                 }
 
@@ -234,6 +274,8 @@
                         Util.GerarLog(TiposLog.ThreadsControl, "Fechou a conexão com o BD");
                     }
                     conexao.DbConnection.Dispose();
+                    // Must run while the reference still exists, since it is the key.
+                    RemoverVersaoFirebird(conexao.DbConnection);
                     // Clearing the reference makes the next AbrirConexao on this thread open a new
                     // connection.
                     conexao.DbConnection = null;
@@ -243,6 +285,32 @@
                 {
                     Util.GerarLog(TiposLog.ThreadsControl, "Erro no fechamento da conexão com o BD: " + (conexao != null && !Util.IsNullOrTrimEmpty(conexao.Apelido) ? conexao.Apelido : "** Sem apelido **"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Guarda a versão do servidor lida na abertura da conexão informada.
+        /// </summary>
+        private static void GuardarVersaoFirebird(IDbConnection dbConnection, Version versao)
+        {
+            lock (lockVersaoFirebird)
+            {
+                versaoFirebird_PorConexao[dbConnection] = versao;
+            }
+        }
+
+        /// <summary>
+        /// Descarta a versão guardada para a conexão informada, se houver.
+        /// </summary>
+        private static void RemoverVersaoFirebird(IDbConnection dbConnection)
+        {
+            // Null on the first open, when there is no earlier connection to forget.
+            if (dbConnection == null)
+                return;
+
+            lock (lockVersaoFirebird)
+            {
+                versaoFirebird_PorConexao.Remove(dbConnection);
             }
         }
 
